The e-mail quick action handles recipient lists badly. An address line is cut at every ';' and ',', even inside a quoted display name, so an entry like "Sales, North" <a@b> can never be used. A single malformed address, often just a typo in a record's field, also makes the action throw instead of reporting an error on the response.

Quoted display names should survive intact. Malformed addresses in To, Cc, Bcc or From should all be reported together as action errors, each saying which line and which configured entry it came from, and the message should not be sent.

AddAddresses gathers address strings from three sources: the literal entries of the line, the values of the record's fields it names, and its filled templates. It then calls Split on ';' and ',' for every string, trims each non-blank piece, and passes it to target.Add. Two separate problems sit in that last loop. The split knows nothing about quoting, and nothing deals with a piece that target.Add refuses to parse.

The first problem shows with the text "Sales, North" <a@b>, quotes included, which is the normal way to write a display name that contains a comma. Today Split returns two pieces: the opening quote followed by Sales, and then North with the closing quote and <a@b>. The first piece has no at sign, so target.Add throws a FormatException. The person who configured the action followed the e-mail syntax correctly and still has no way to make it work.

The second problem shows with a To line holding the literal a@b and a Cc line naming a field Email whose value is c@d; none. The first two addresses are harmless, but the piece none is not an address, so target.Add throws. The comment in the try block admits that an exception raised while the addresses are added propagates to the caller. The response therefore gets no error from this class, although a missing recipient and an SMTP failure are both reported there.

Both belong in one piece of work because they concern the same step, which is turning configured text into MailAddress objects. If I only caught the exception, a correct quoted name would be reported as malformed, which is misleading. If I only fixed the splitting, a typo in a record would still surface as an exception. Fixed together, whatever is reported as malformed really is something the mail library cannot read.

For the splitting I use a second static Regex next to Placeholder, since the class already finds structure in text that way. AddressPart matches a run made of complete quoted strings and of characters other than ';' and ','. A backslash inside quotes escapes the next character, so an escaped quote does not end the quoted string. For the quoted example the match is the entire text, and target.Add receives one address with its display name intact.

An unclosed quote needs a decision. The regex tries a complete quoted string first, and when there is no closing quote it takes the quote as an ordinary character. Separators after it then still separate. In a list such as "Sales; c@d with only the opening quote, the pieces are the broken "Sales and the valid c@d, so the report names just the broken piece. Letting the open quote swallow the rest would blame c@d as well.

Lists that parse today should give the same addresses. Without quotes, the regex yields the same non-empty pieces as Split with RemoveEmptyEntries, and SplitAddresses trims them and skips blank ones as the present loop does. With quotes, a valid entry has them in pairs, so the separator between two valid entries lies outside them. The difference appears only where a separator stands between a pair of quotes.

I considered dropping Split altogether and handing the complete string to MailAddressCollection.Add, which accepts a comma-separated list and understands quotes. It does not take ';' as a separator, though, and the present code supports both. It would also fail for the list as a unit, so I could not tell which entry was wrong. Adding one piece at a time keeps the failure tied to a single address.

For a malformed piece I catch FormatException only, directly around target.Add, and put a description into a list called invalid. The loop carries on, so later pieces and later lines are still checked. Execute passes the same list for all four lines, and a user with two typos sees both after one attempt. An exception from Evaluate is outside that try and still propagates, because a broken expression is a different fault from a bad address.

I do not want to skip the bad address and send to the remaining ones. The sender would then believe that everyone received the message, and a retry after correcting the typo would reach the others twice. Not sending matches what the class does when it has no recipient: it puts an error on the response and returns. The same rule applies to From, where a malformed entry already prevents sending today, only by exception.

The check on invalid has to come before the recipient check. If the only configured recipient is none, the three collections are empty, and the existing check would claim that the action has no recipient. That would send the user looking for a missing setting instead of a typo. With invalid tested first, the method reports the malformed address and returns, and the recipient check keeps its meaning for lines that really produce nothing.

An error is only useful if it leads to the right place. The text none may sit in a record, so the address alone does not tell an administrator which setting to look at. I therefore keep each address text together with its configured entry: the literal itself, the "$(Email)" form of a field, or the unfilled template. In the second example, an action named Notify reports: The e-mail quick action 'Notify' has an invalid address: Cc 'none' ($(Email)). When the piece equals its entry, the part in parentheses is left out because it would only repeat it.

The signature of AddAddresses can change freely because the method is private, and all four of its calls are in Execute. The class name and the Execute override stay as they are, so the type test on SendEmailActionDef in the mobile quick action metadata is unaffected. What a caller of the action does notice is that a malformed address now arrives as an error on the response rather than as a FormatException. Two comments become false with this, the file header and the one in the try block, and both need to say the new thing.

A test should pin down the quoted name with a comma, the same name with a semicolon, and a mixed list such as "Sales, North" <a@b>; c@d that must give two addresses. It should also cover malformed entries in two different lines, expecting two errors and no send, and a sole malformed recipient, expecting the invalid-address error and not the missing-recipient one. Finally, a plain list like a@b;,c@d should still give two addresses. SplitAddresses is private, so these cases probably have to go through the action itself.

@@ -2,9 +2,10 @@
  * Sends an e-mail about a record. First, each of the action's expressions is evaluated once on the
  * record, giving a list of strings. Those strings fill the "$(N)" placeholders of the subject, the
  * body and any address templates. AddAddresses builds the To, Cc, Bcc and From addresses from
- * literal addresses, the record's field values and filled templates, split on ';' and ','. A
- * message with no recipient is reported as an error and is not sent. An SMTP failure becomes an
- * error on the response and is not thrown.
+ * literal addresses, the record's field values and filled templates, split on each ';' and ','
+ * outside a quoted display name. If any address is malformed, every malformed one is reported as
+ * an error and the message is not sent. A message with no recipient is also reported as an error
+ * and is not sent. An SMTP failure becomes an error on the response and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         // a template's "$(N)" stands for the value of the action's N-th expression
         private static readonly Regex Placeholder = new Regex(@"\$\((\d+)\)", RegexOptions.Singleline);
 
+        // one entry of an address list: it runs up to the next ';' or ',' outside double quotes. Inside the quotes a
+        // backslash escapes the next character. A quote that is never closed counts as an ordinary character, so the
+        // separators after it still separate
+        private static readonly Regex AddressPart = new Regex(@"(?:""(?:[^""\\]|\\.)*""|[^;,])+", RegexOptions.Singleline);
+
         protected override void Execute(ObjectTransaction transaction, bool gridCtx, string recId, SaveAndActionResponse response, List<object[]> postActions, RelatedObjectContext relatedObject, string compositeActionRecId = null)
         {
             var meta = (SendEmailActionMetaData)ActionDef;
@@ -40,18 +46,33 @@
             using (var message = new MailMessage())
             using (var client = new SmtpClient())
             {
-                AddAddresses(transaction, recId, meta.To, values, message.To);
-                AddAddresses(transaction, recId, meta.Cc, values, message.CC);
-                AddAddresses(transaction, recId, meta.Bcc, values, message.Bcc);
+                // The malformed addresses of all four lines are collected here, so that one run
+                // reports every one of them.
+                var invalid = new List<string>();
+                AddAddresses(transaction, recId, "To", meta.To, values, message.To, invalid);
+                AddAddresses(transaction, recId, "Cc", meta.Cc, values, message.CC, invalid);
+                AddAddresses(transaction, recId, "Bcc", meta.Bcc, values, message.Bcc, invalid);
                 // From is collected separately because MailMessage.From holds a single address.
                 // Only the first collected address is used, and if none is collected From stays
                 // unset.
                 var from = new MailAddressCollection();
-                AddAddresses(transaction, recId, meta.From, values, from);
+                AddAddresses(transaction, recId, "From", meta.From, values, from, invalid);
                 if (from.Count > 0)
                 {
                     message.From = from[0];
                 }
+                // A malformed address stops the message even when other recipients are valid, so
+                // nobody is left out unnoticed. This comes before the recipient check, because a
+                // sole malformed recipient is a wrong address and not a missing one.
+                if (invalid.Count > 0)
+                {
+                    foreach (string address in invalid)
+                    {
+                        response.errors.AddError(S._S("The e-mail quick action '{0}' has an invalid address: {1}", ActionDef.Name, address));
+                    }
+                    return;
+                }
+
                 // The check runs after all three lists are filled, so a message with only Bcc
                 // recipients is still sent.
                 if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
@@ -66,9 +87,9 @@
                 PasswordPolicy.ApplyMailSettings(client, message);
                 try
                 {
-                    // Only SmtpException is turned into an action error. Any other exception,
-                    // including one raised while the addresses were added, propagates to the
-                    // caller.
+                    // Only SmtpException is turned into an action error here. Malformed addresses
+                    // are reported above and never get this far. Any other exception propagates to
+                    // the caller.
                     client.Send(message);
                 }
                 catch (SmtpException ex)
@@ -101,35 +122,64 @@
                 : Placeholder.Replace(template, m => int.TryParse(m.Groups[1].Value, out int n) && n < values.Count ? values[n] : string.Empty);
         }
 
-        // the addresses of a line: its own addresses, the values of the record's fields it names, and its filled templates
-        private void AddAddresses(ObjectTransaction transaction, string recId, SendEmailAddressLine line, List<string> values, MailAddressCollection target)
+        // the addresses of a line: its own addresses, the values of the record's fields it names, and its filled templates.
+        // Well-formed addresses go to target. For each malformed one, invalid gets a description with the name of the line
+        private void AddAddresses(ObjectTransaction transaction, string recId, string lineName, SendEmailAddressLine line, List<string> values,
+            MailAddressCollection target, List<string> invalid)
         {
             if (line == null)
             {
                 return;
             }
 
-            var addresses = new List<string>();
-            addresses.AddRange(line.Addresses ?? new List<string>());
+            // Each pair holds a configured entry and the address text it gives. The entry is kept so
+            // that a malformed address can be traced back to the setting that produced it.
+            var addresses = new List<KeyValuePair<string, string>>();
+            foreach (string address in line.Addresses ?? new List<string>())
+            {
+                addresses.Add(new KeyValuePair<string, string>(address, address));
+            }
             foreach (string field in line.Fields ?? new List<string>())
             {
                 // Each field name is turned into the expression text "$(name)" and evaluated on
-                // the record. Its value joins the list as one more address string.
-                addresses.Add(Evaluate(transaction, recId, null, "$(" + field + ")"));
+                // the record. Its value joins the list as one more address string, with the
+                // expression text as its entry.
+                string fieldText = "$(" + field + ")";
+                addresses.Add(new KeyValuePair<string, string>(fieldText, Evaluate(transaction, recId, null, fieldText)));
             }
             foreach (string template in line.Expressions ?? new List<string>())
             {
-                addresses.Add(Fill(template, values));
+                addresses.Add(new KeyValuePair<string, string>(template, Fill(template, values)));
             }
 
-            foreach (string address in addresses)
+            foreach (KeyValuePair<string, string> address in addresses)
             {
-                foreach (string part in address.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string part in SplitAddresses(address.Value))
                 {
-                    if (!string.IsNullOrWhiteSpace(part))
+                    try
                     {
-                        target.Add(part.Trim());
+                        target.Add(part);
                     }
+                    catch (FormatException)
+                    {
+                        // The entry is named only where it says more than the address itself.
+                        string description = lineName + " '" + part + "'";
+                        invalid.Add(part == address.Key ? description : description + " (" + address.Key + ")");
+                    }
+                }
+            }
+        }
+
+        // the entries of an address list, trimmed and without the blank ones. For example, the list
+        // "Sales, North" <a@b>; c@d has the two entries "Sales, North" <a@b> and c@d
+        private static IEnumerable<string> SplitAddresses(string text)
+        {
+            foreach (Match match in AddressPart.Matches(text))
+            {
+                string part = match.Value.Trim();
+                if (part.Length > 0)
+                {
+                    yield return part;
                 }
             }
         }
